Each row in the gang chat shows only hours and minutes, so once a chat holds messages from more than one day the player cannot tell yesterday's 22:13 from today's. Please break the conversation up by calendar day: the first message of each day should come under a heading row giving the full date, both when a chat is opened and when a live message arrives after midnight. Times on the messages themselves stay as 24-hour hours and minutes, and names and texts stay as they are. Opening another chat must start its headings afresh.

The row code parses ts, converts it with MiscUtils.UnixTimeStampToDateTime and formats the result as "HH:mm". The conversion yields a full date, but the format throws away everything except the clock time, and no other text on the row carries the day. The rows therefore read as one unbroken list in which the day has to be guessed.

Two timestamps exactly a day apart show the problem. Assuming the conversion yields UTC, 1700000000 is 22:13 on 14 November 2023 and 1700086400 is 22:13 on 15 November. Today both rows say 22:13 and look as if they were sent in the same minute. With the change, and an American English culture, the list reads as a heading for Tuesday, November 14, 2023, a row at 22:13, a heading for Wednesday, November 15, 2023, and another row at 22:13. A third message at 1700086460 shows 22:14 and gets no heading, because its day equals the one before it.

The obvious smaller fix is to put the date into TimeText on every row. I decide against it: that field is filled with five characters today, so a date probably does not fit the layout, and repeating the same date on every row is noise. A heading says it once, at the point where it changes, and leaves the message rows as they are.

The decision has to be made where rows are added, not in a pass over the stored list. OnEnable builds the rows by calling AddMessage for each stored message, and the header comment says live messages are appended as well. If AddMessage itself compares the message's day with the day of the last row, both routes get headings from the same rule, and a chat left open over midnight gets its new heading with the first message of the new day. The cost is one piece of state, a nullable day that is null while no row has been added.

That state has to be reset when the rows are rebuilt. The same component serves the squad chat and the godfather chat, since IsGfChat switches between them, and OnEnable destroys the old rows before adding new ones. If the remembered day survived, a chat whose first message falls on the day the previous chat ended would open without a heading. Setting it to null just before the loop in OnEnable covers that. I prefer a field to inspecting the children of Content, because Destroy takes effect only at the end of the frame and the old rows are still there while the new ones are built.

The comparison is for any difference and not for a later day only. I expect messages to be oldest first, as live ones go at the end, but nothing in the row code enforces it. With a plain inequality, a message that lands out of order simply gets a heading for its own day, and the next message gets one again. That may repeat a date, but no row ever sits under the wrong one. The day comes from the same converted value that the time is printed from, so heading and clock time cannot disagree about the time zone.

For the heading I reuse the ChatMessage prefab with empty name and time, and put the date in MessageText, centred and bold. A dedicated prefab would give more control over the look, but it is an asset outside this class, and this one is already known to sit correctly under Content. Only the instance is styled, so ordinary rows are untouched. Whether centring has a visible effect depends on how wide MessageText is in the prefab, which still has to be checked in the editor; the bold style and the missing time mark the heading either way. Filling the three texts moves into one shared helper, so headings and messages do not each carry the lookup.

The date uses the standard long pattern "D", which includes the weekday and the year and follows the current culture. I considered words such as "Today", but they need new translation keys and go stale when a chat stays open past midnight. A full date stays true. The language set in the game may differ from that culture, which I accept here.

The order inside AddMessage also shifts slightly. At present the row is instantiated first and int.Parse runs last, so a ts that is not a number throws after a half-filled row has been placed. The day is needed before anything is added, so parsing moves to the top. The exception is still the same one, but it leaves no stray row or heading behind.

No signature changes: Setup still takes the messages and the flag that the godfather page passes, and Close and OnSend keep their shape. Code that counts the children of Content would now see headings too; probably nothing does, but that needs a check. A test should pin down two messages on one day giving one heading, two a day apart giving two, a live message on the same day adding only its own row, and reopening the chat giving a heading first again.

@@ -2,8 +2,11 @@
  * Setup stores a chat's messages, clears that chat's unread counter and refreshes the godfather
  * badges. OnEnable rebuilds the rows from the stored list, so Setup has to come before the object
  * is enabled. Live messages are appended only when they belong to the open chat, and OnSend hands
- * the text to the network without adding a row itself.
+ * the text to the network without adding a row itself. A heading row with the date goes in front
+ * of the first message and wherever the day changes from one message to the next, for stored and
+ * live messages alike.
  */
+using System;
 using System.Collections.Generic;
 using LocalizedString;
 using UnityEngine;
@@ -13,7 +16,13 @@
 // Opening a chat marks its messages read; messages are {userid, name, msg, ts}.
 public class ChatController : MonoBehaviour
 {
+    // The long date of the current culture, which includes the weekday and the year.
+    private const string DayFormat = "D";
+
     private List<JSONObject> messages = new List<JSONObject>();
+
+    // The day of the last message row, or null while there is none.
+    private DateTime? lastDay;
 
     public bool IsGfChat { get; private set; }
 
@@ -40,6 +49,9 @@
         {
             Destroy(message.gameObject);
         }
+        // The rows start over, possibly for the other chat, so the first message needs a heading
+        // even if it is from the day the previous rows ended on.
+        lastDay = null;
         foreach (JSONObject message in messages)
         {
             AddMessage(message);
@@ -80,15 +92,43 @@
 
     private void AddMessage(JSONObject message)
     {
+        // ts is a Unix timestamp held as a string, and int.Parse throws if it isn't a number. It
+        // is read first so that a bad one leaves no row or heading behind.
+        DateTime time = MiscUtils.UnixTimeStampToDateTime(int.Parse(message["ts"].str));
+        // A message whose userid matches the logged-in user is labelled as the player's own.
+        bool mine = message["userid"].str == Singleton<GameContext>.Instance.Network.GetCredentials().userid;
+        string sender = mine ? "You".T("CHAT_YOU") : message["name"].str;
+        string text = message["msg"].str;
+
+        AddDayHeading(time.Date);
+        // The row shows 24-hour hours and minutes; the day is on the heading above it.
+        AddRow(sender, text, time.ToString("HH:mm"));
+    }
+
+    // Adds a heading row unless the last message row is from the same day. Any other day gets a
+    // heading, earlier ones too, so a message out of order never sits under the wrong date.
+    private void AddDayHeading(DateTime day)
+    {
+        if (lastDay == day)
+        {
+            return;
+        }
+        lastDay = day;
+
+        Transform heading = AddRow(string.Empty, day.ToString(DayFormat), string.Empty);
+        Text label = heading.FindDeepChild("MessageText").GetComponent<Text>();
+        label.alignment = TextAnchor.MiddleCenter;
+        label.fontStyle = FontStyle.Bold;
+    }
+
+    // Messages and day headings share the same prefab; a heading leaves the name and time empty.
+    private Transform AddRow(string sender, string text, string time)
+    {
         GameObject prefab = GSResources.Load<GameObject>("Prefabs/UI/Godfather/ChatMessage");
         Transform item = Instantiate(prefab, transform.FindDeepChild("Content"), false).transform;
-        // A message whose userid matches the logged-in user is labelled as the player's own.
-        bool mine = message["userid"].str == Singleton<GameContext>.Instance.Network.GetCredentials().userid;
-        item.FindDeepChild("NameText").GetComponent<Text>().text = mine ? "You".T("CHAT_YOU") : message["name"].str;
-        item.FindDeepChild("MessageText").GetComponent<Text>().text = message["msg"].str;
-        // ts is a Unix timestamp held as a string, and int.Parse throws if it isn't a number. It
-        // is shown as 24-hour hours and minutes.
-        item.FindDeepChild("TimeText").GetComponent<Text>().text =
-            MiscUtils.UnixTimeStampToDateTime(int.Parse(message["ts"].str)).ToString("HH:mm");
+        item.FindDeepChild("NameText").GetComponent<Text>().text = sender;
+        item.FindDeepChild("MessageText").GetComponent<Text>().text = text;
+        item.FindDeepChild("TimeText").GetComponent<Text>().text = time;
+        return item;
     }
 }
